The focus highlight in the spatial preview is drawn at fixed sizes, while the selection highlight beneath it follows the current selection style. With a wide selection line, a thick polygon outline or a large point marker, the focused feature ends up smaller than its own selection highlight and is hard to pick out. Focus should always extend past the selection highlight for points, lines and polygon outlines. A focused point should also take the same marker shape as the selection. Where the selection style is small, the focus sizes should stay as they are today.

The selection pass and the focus pass size their shapes in different ways. Selected points take their shape from `_selectionPointShape` and their size from `_selectionPointSize`. The focus pass ignores both and draws an `Ellipse` 12 wide and 12 high. Its strokes are literals as well: 2.5 for polygon outlines and 4.0 for lines. The summary on `DrawFocusedSelectionOverlay` says these fixed widths make the focused feature stand out, but that only holds while the selection style stays below them.

The selection fields are probably filled from user-editable style settings, since a marker enum with square, triangle and diamond choices has little other purpose. I don't need to know the exact range they allow. The focus code has no relation to them at all, so any value at or above the literals breaks the intent, and nothing in the drawing code prevents that.

A point example makes it concrete. Take a square selection marker of size 20 at screen (200, 50). It covers 190 to 210 across and 40 to 60 down. Today the focus circle is placed at (194, 44) and is 12 across, so it sits inside the square with a thick band of selection colour around it. It reads as a dot on a selected point and not as the focused one.

Lines have the same trouble in a subtler form. With a selection line width of 6, the focus stroke of 4.0 runs along the same geometry and leaves one pixel of selection colour showing on each side. Below that it works: a selection width of 2 is fully covered by the focus stroke. Polygon outlines behave the same way against 2.5, so an outline width of 4 leaves the focus outline thinner than the one it is supposed to dominate.

I want the focus size derived from the selection size, with today's literals kept as floors. For strokes that is the larger of the current literal and the selection width plus 1. For points it is the larger of 12 and the selection size plus 4. Small selection styles then get exactly the sizes they have now, and larger ones push the focus outward.

The margins are chosen for a reason. A focus marker has a white stroke of 2, and WPF shapes keep that stroke inside their width and height. Four extra pixels means two on each side, so for a square or a circle the white ring falls just outside the selection marker and the focus fill covers the marker itself. For strokes, one extra pixel gives half a pixel per side, which is enough to hide the selection stroke under the focus brush without making thick lines grotesque.

With the new sizing, the size 20 square gets a focus marker of size 24 placed at (188, 38), which surrounds the selection marker completely. The line of width 6 gets a focus stroke of 7, and the outline of width 4 gets 5. A circular selection marker of size 8 still gets a 12-pixel circle, because 8 plus 4 does not exceed the floor.

The crossover points deserve care. A line width of exactly 3 gives 4 either way, and an outline width of 1.5 gives 2.5 either way. Between the crossover and the old literal there is a small visible change: a line width of 3.5 is covered by 4.0 today and will be covered by 4.5. That is the price of a constant margin, and I prefer it to a rule that lets the margin shrink to nothing before it starts to react.

Size alone is not sufficient for points, because the shape matters too. A circle of diameter 24 over a square of size 20 reaches 12 from the centre, while the square's corners are a little over 14 away, so the corners would still poke out. I could enlarge the circle until it encloses any shape, but that makes it bulky. Using the same shape as the selection solves it with the small margin, because a larger square, diamond or triangle on the same centre contains the smaller one.

That means the focus pass needs the shape selection that currently sits inline in the point loop. Copying a switch with two point collections into a second method would invite the two to drift apart, which is the very kind of mismatch I'm fixing. I move it into a small private helper, `CreateSelectionPointMarker`, which takes the centre and the size, builds the shape and positions it. Each pass then sets its own brushes. The helper reads `_selectionPointShape` directly, so there is one source for the shape, and unknown values still fall back to an ellipse in both passes.

One detail appears only once the focus marker can be a polygon. The selection marker has no stroke, but the focus marker has a white one, and WPF's default miter join would push spikes beyond the corners of a triangle. I set a round join on the focus marker so its outline stays tidy. On an ellipse this has no effect, so the circular case looks as it does today.

The selection pass itself should give the same picture as before. The marker keeps its width, height, fill, pixel snapping and half-size offset, and it is still added to the overlay at the same point in the loop. `UpdateSelectionOverlay` is called from the render pipeline, the toolbar and the native request code with its existing five arguments, and none of that changes. The only user-visible difference for small styles is that a focused point drawn with a square, triangle or diamond style is no longer a circle, which is part of what is wanted.

I considered the reverse approach, capping the selection style so it never exceeds the focus literals. That would override a choice made elsewhere and shrink every selected feature for the sake of the focused one. I also considered relying on the focus brush alone, but when the focus shape sits inside the selection shape, colour contrast is all that remains, and that depends on a selection colour that probably varies too. The summary comment has to change along with the sizing, since it currently promises fixed widths and 12-pixel circles.

A test should set the selection fields, focus one selected feature and inspect the overlay children. With a square marker of size 20 it should find a second rectangle of size 24 sharing the same centre, and with a circular marker of size 8 an ellipse of size 12. For strokes it should pin a selection line width of 6 to a focus width of 7, and a width of 2 to the floor of 4. One case per marker shape is worthwhile, because the shape choice now serves both passes.

@@ -146,43 +146,9 @@
             if (i >= frame.PointOids.Count || !BelongsToLayer(frame.PointLayerIds, i, selectionLayerId) || !_selectedOids.Contains(frame.PointOids[i]))
                 continue;
             var pt = ProjectToScreen(frame.Points[i], scale, offsetX, offsetY);
-            // Triangle and diamond are defined in a unit box, and Stretch.Fill scales them to the
-            // marker size set below. Unknown shapes fall back to a circle.
-            var el = _selectionPointShape switch
-            {
-                SymbolMarkerShape.Square => (Shape)new System.Windows.Shapes.Rectangle(),
-                SymbolMarkerShape.Triangle => new System.Windows.Shapes.Polygon
-                {
-                    Stretch = Stretch.Fill,
-                    Points = new PointCollection(new[]
-                    {
-                        new System.Windows.Point(0.5, 0),
-                        new System.Windows.Point(1, 1),
-                        new System.Windows.Point(0, 1)
-                    })
-                },
-                SymbolMarkerShape.Diamond => new System.Windows.Shapes.Polygon
-                {
-                    Stretch = Stretch.Fill,
-                    Points = new PointCollection(new[]
-                    {
-                        new System.Windows.Point(0.5, 0),
-                        new System.Windows.Point(1, 0.5),
-                        new System.Windows.Point(0.5, 1),
-                        new System.Windows.Point(0, 0.5)
-                    })
-                },
-                _ => (Shape)new Ellipse()
-            };
-            el.Width = _selectionPointSize;
-            el.Height = _selectionPointSize;
-            el.Fill = _selectionPointBrush;
-            el.SnapsToDevicePixels = true;
-            // Subtracting half the size centres the marker on the point. For example, size 10 at
-            // screen (200, 50) puts the top-left corner at (195, 45).
-            Canvas.SetLeft(el, pt.X - _selectionPointSize / 2);
-            Canvas.SetTop(el, pt.Y - _selectionPointSize / 2);
-            _selectionOverlay.Children.Add(el);
+            var marker = CreateSelectionPointMarker(pt, _selectionPointSize);
+            marker.Fill = _selectionPointBrush;
+            _selectionOverlay.Children.Add(marker);
         }
 
         // Labels are filtered by their own LayerId instead of through BelongsToLayer.
@@ -214,8 +180,9 @@
     /// <summary>
     /// Appends the focus highlight for one OID to the existing overlay without clearing it, so it
     /// must run after the selection shapes are drawn. It uses the same frame, layer filter and
-    /// projection as the selection pass. The brushes and fixed widths (2.5 for outlines, 4 for
-    /// lines, 12-pixel circles) make the focused feature stand out over the selection.
+    /// projection as the selection pass. Sizes start at 2.5 for outlines, 4 for lines and 12 pixels
+    /// for point markers, and grow with the selection style so that the focus highlight always
+    /// extends past the selection highlight. Point markers use the selection marker shape.
     /// </summary>
     private void DrawFocusedSelectionOverlay(
         GeometryData frame,
@@ -269,7 +236,7 @@
                 Data = fillAndOutline,
                 Fill = _focusFillBrush,
                 Stroke = _focusBrush,
-                StrokeThickness = 2.5,
+                StrokeThickness = Math.Max(2.5, _selectionPolygonOutlineWidth + 1),
                 SnapsToDevicePixels = true
             });
         }
@@ -300,7 +267,7 @@
             {
                 Data = focusGeo,
                 Stroke = _focusBrush,
-                StrokeThickness = 4.0,
+                StrokeThickness = Math.Max(4.0, _selectionLineWidth + 1),
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
                 StrokeLineJoin = PenLineJoin.Round,
@@ -312,19 +279,14 @@
             if (i >= frame.PointOids.Count || !BelongsToLayer(frame.PointLayerIds, i, selectionLayerId) || frame.PointOids[i] != oid)
                 continue;
             var pt = ProjectToScreen(frame.Points[i], scale, offsetX, offsetY);
-            var circle = new Ellipse
-            {
-                Width = 12,
-                Height = 12,
-                Fill = _focusBrush,
-                Stroke = Brushes.White,
-                StrokeThickness = 2,
-                SnapsToDevicePixels = true
-            };
-            // Offsetting by half of 12 centres the circle on the point.
-            Canvas.SetLeft(circle, pt.X - 6);
-            Canvas.SetTop(circle, pt.Y - 6);
-            _selectionOverlay.Children.Add(circle);
+            // Four extra pixels leave room for the 2-pixel white ring around the selection marker.
+            var marker = CreateSelectionPointMarker(pt, Math.Max(12.0, _selectionPointSize + 4));
+            marker.Fill = _focusBrush;
+            marker.Stroke = Brushes.White;
+            marker.StrokeThickness = 2;
+            // Round joins keep the ring from spiking out at triangle and diamond corners.
+            marker.StrokeLineJoin = PenLineJoin.Round;
+            _selectionOverlay.Children.Add(marker);
         }
     }
 
@@ -338,6 +300,50 @@
         return new Point(
             offsetX + p.X * scale,
             offsetY - p.Y * scale);
+    }
+
+    /// <summary>
+    /// Builds a point marker in the configured selection shape, centred on the given screen point.
+    /// The selection and focus passes share it and set their own brushes.
+    /// </summary>
+    private Shape CreateSelectionPointMarker(Point center, double size)
+    {
+        // Triangle and diamond are defined in a unit box, and Stretch.Fill scales them to the
+        // marker size set below. Unknown shapes fall back to a circle.
+        var marker = _selectionPointShape switch
+        {
+            SymbolMarkerShape.Square => (Shape)new System.Windows.Shapes.Rectangle(),
+            SymbolMarkerShape.Triangle => new System.Windows.Shapes.Polygon
+            {
+                Stretch = Stretch.Fill,
+                Points = new PointCollection(new[]
+                {
+                    new System.Windows.Point(0.5, 0),
+                    new System.Windows.Point(1, 1),
+                    new System.Windows.Point(0, 1)
+                })
+            },
+            SymbolMarkerShape.Diamond => new System.Windows.Shapes.Polygon
+            {
+                Stretch = Stretch.Fill,
+                Points = new PointCollection(new[]
+                {
+                    new System.Windows.Point(0.5, 0),
+                    new System.Windows.Point(1, 0.5),
+                    new System.Windows.Point(0.5, 1),
+                    new System.Windows.Point(0, 0.5)
+                })
+            },
+            _ => (Shape)new Ellipse()
+        };
+        marker.Width = size;
+        marker.Height = size;
+        marker.SnapsToDevicePixels = true;
+        // Subtracting half the size centres the marker on the point. For example, size 10 at
+        // screen (200, 50) puts the top-left corner at (195, 45).
+        Canvas.SetLeft(marker, center.X - size / 2);
+        Canvas.SetTop(marker, center.Y - size / 2);
+        return marker;
     }
 
     /// <summary>
